The settings screen can only show what is stored in PlayerPrefs when the scene starts. There is no way to put everything back to the built-in defaults without deleting saved keys and reloading the scene. A "restore defaults" button needs one call that resets graphics, zoom, joystick and sound to their defaults and shows them on the controls. The defaults also live only as scattered literals in the else branches of the loader. A second place that needs them would copy those literals, and the copies could drift apart. Startup behaviour must not change.

Today the component does two things in `Start`. It calls `LoadSettings`, which fills `Gfx`, `Zoom`, `Soundfx`, `MusicOn`, `VJFollowValue`, `VJRightValue` and `VJEnabledValue` from PlayerPrefs. When a key is missing, each else branch falls back to a literal. The rest of `Start` then pushes those fields onto the toggles and the slider. Only the second half is private to startup. The only way to get defaults onto the screen is for the keys to be absent when the scene loads.

What I want is a public method a button can call to restore the defaults. It should set every field to its default and then run the same control-mirroring code that `Start` runs. To do that cleanly, the mirroring code has to move out of `Start` into a method of its own. `Start` then becomes `LoadSettings()` followed by `ApplyToControls()`, and `RestoreDefaults` becomes "set the defaults, then `ApplyToControls()`". The body of the old `Start` moves across unchanged. It keeps the same order, the same null checks and the same comment about the joystick priority. So what happens at startup is exactly what happens now.

The defaults are the second half of the problem. They exist only inside the else branches of `LoadSettings`: `Gfx = 1`, `Zoom = 0`, `Soundfx = true`, `MusicOn = true`, `VJFollowValue = false`, `VJRightValue = true`, `VJEnabledValue = true`. A comment repeats them in prose. If `RestoreDefaults` wrote its own literals, there would be two lists that have to agree forever. Instead I pull them into private constants next to the fields: `DefaultGfx`, `DefaultZoom`, `DefaultSoundfx`, `DefaultMusicOn`, `DefaultVJFollow`, `DefaultVJRight` and `DefaultJoyEnabled`. Both the loader's else branches and `RestoreDefaults` read them. The "0 is low, 1 is high" note moves to `DefaultGfx`. The prose list of defaults in `LoadSettings` becomes a pointer to the shared values, so the comment cannot go stale. The constants are private, so nothing outside the class can come to depend on them.

Another option the code itself suggests is to reset by deleting the PlayerPrefs keys and calling `LoadSettings` again. That would work because every absent key already maps to a default. But it destroys the saved settings the moment the button is pressed, before the user has confirmed anything. It also makes this class a writer of PlayerPrefs, while saving belongs to `SettingsScript.SaveSettings`. I keep this component read-only with respect to storage. `RestoreDefaults` changes only the fields and the controls.

Does anything still get saved, then? The toggles and slider are probably wired to menu handlers. `setup.ZoomSlider.onValueChanged` goes to `menu.OnZoom`, `MusicOnCheck` goes to `menu.OnMusic`, and the graphics and joystick toggles are grouped onto `menu.OnClickGfx` and `menu.OnJoy`. Setting `isOn` or `value` from script fires those events in Unity. So the restored values probably reach the menu just as if the user had clicked them, and the screen's usual save path handles persistence. I state in the method comment that PlayerPrefs is not written here, so nobody expects otherwise.

The joystick toggles need one extra step that startup does not. The mirroring code switches exactly one of them on and never switches any off. The chain is `VJRight` if `VJRightValue`, else `VJFollow` if `VJFollowValue`, else `VJNone` if the joystick is disabled, else `VJLeft`. At startup that is fine, because nothing has been turned on yet. On a restore, though, a different toggle may already be on from the stored settings or from the user's clicks. If they are not under a Unity `ToggleGroup`, the old one would stay on next to the default one. So `RestoreDefaults` clears all four joystick toggles before calling `ApplyToControls`, each behind a null check. If they are in a group that disallows switching everything off, Unity probably refuses the clear on the active toggle. Turning the default one on then moves the selection anyway, so the result is the same either way. I do not add this clearing to the shared method, because that would change what startup does.

The graphics and sound controls need no such step. `Low` and `High` are each set explicitly to true or false from `Gfx`. Both checkboxes are already forced to false and then set on only when their value is true. The slider is simply assigned. Reapplying these over whatever is currently shown always ends matching the fields.

One example: stored keys of `GfxNew` 0, `Zoom` 3, `VJFollow` 1, `VJRight` 0 and `Soundfx` 0, with `MusicOn` and `JoyEnabled` absent. Today `Start` shows `Low` on and `High` off, the slider at 3, `VJFollow` on, `SoundFxCheck` off and `MusicOnCheck` on. After the restructuring, `Start` shows exactly the same. Calling `RestoreDefaults` afterwards sets `Gfx` to 1, so `High` turns on and `Low` off. The slider goes to 0 and `VJFollow` is cleared. Because `DefaultVJRight` is true, `VJRight` turns on. Sound effects and music both end up checked. The stored keys are untouched until the screen saves.

A second example is a fresh install with no keys at all. `LoadSettings` now takes every else branch and reads the constants. The values are the same as the old literals: graphics 1, zoom 0, sound and music on, follow off, right on, joystick enabled. So startup shows `High`, slider 0, `VJRight`, and both checkboxes on, as before. `RestoreDefaults` on that screen changes nothing visible, which is the right idempotence.

There is an edge case in the existing mirroring code. Only `VJRight` is null-checked there, so a missing `VJFollow`, `VJNone` or `VJLeft` can throw when its branch is taken. That behaviour carries over unchanged into `ApplyToControls`. Its comment already says so and stays true. My own clearing step in `RestoreDefaults` does null-check each toggle, because it touches all four unconditionally rather than one chosen branch. `LoadSettings` stays public with the same name and still only fills fields. Anyone calling it directly sees no difference.

Nothing outside the class has to change. The public fields, their names and their types stay the same. The example scene and the tests build the component with `AddComponent` and assign the toggles, and all of that still compiles. A test that checks the slider reads 0 and one joystick toggle is on after start still gets the same answers. `Update` is left as it is.

Tests should pin down several things. First, with no PlayerPrefs keys, `Start` still yields `High` on, slider 0 and `VJRight` the only joystick toggle on. Second, after storing non-default values and starting, a call to `RestoreDefaults` flips the controls to those same defaults. Third, after that call exactly one of `VJLeft`, `VJRight`, `VJFollow` and `VJNone` is on, which is what the clearing step guarantees. Fourth, `RestoreDefaults` leaves `PlayerPrefs.GetInt("GfxNew")` and the other keys at their stored values. A test with `JoyEnabled` stored as 0 and the other joystick keys 0 should still show `VJNone` at startup, and `VJRight` after a restore.

@@ -24,10 +24,55 @@
 	public bool VJEnabledValue = false;
 	bool MusicOn = true;
 	bool Soundfx = true;
+	// Values used when a key is absent from PlayerPrefs and when RestoreDefaults is called.
+	const int DefaultGfx = 1;	// 0 is low, 1 is high
+	const int DefaultZoom = 0;
+	const bool DefaultSoundfx = true;
+	const bool DefaultMusicOn = true;
+	const bool DefaultVJFollow = false;
+	const bool DefaultVJRight = true;
+	const bool DefaultJoyEnabled = true;
     void Start () 
 	{
-        // Must run before the control setup below, which reads the fields it fills.
+        // Must run before ApplyToControls, which reads the fields it fills.
         LoadSettings();
+		ApplyToControls();
+    }
+	
+	// Puts every setting back to its default and shows it on the controls, for a "restore
+	// defaults" button. PlayerPrefs is not written here; the screen saves as it does for any
+	// other change made on the controls.
+	public void RestoreDefaults()
+	{
+		Gfx = DefaultGfx;
+		Zoom = DefaultZoom;
+		Soundfx = DefaultSoundfx;
+		MusicOn = DefaultMusicOn;
+		VJFollowValue = DefaultVJFollow;
+		VJRightValue = DefaultVJRight;
+		VJEnabledValue = DefaultJoyEnabled;
+		
+		// ApplyToControls switches on a single joystick toggle and never switches the others
+		// off, so clear all four first in case a different one is on from before.
+		if (VJLeft != null) {
+			VJLeft.isOn = false;
+		}
+		if (VJRight != null) {
+			VJRight.isOn = false;
+		}
+		if (VJFollow != null) {
+			VJFollow.isOn = false;
+		}
+		if (VJNone != null) {
+			VJNone.isOn = false;
+		}
+		
+		ApplyToControls();
+	}
+	
+	// Mirrors the current field values onto the graphics, zoom, joystick and sound controls.
+	void ApplyToControls()
+	{
 		
 		if (Low != null) 
 		{
@@ -104,9 +149,8 @@
         }
         else
         {
-            // Absent keys get defaults: Gfx 1, Zoom 0, sound and music on, follow off, right side
-            // on, joystick enabled.
-            Gfx = 1;	// 0 is low, 1 is high
+            // Absent keys get the same defaults that RestoreDefaults applies.
+            Gfx = DefaultGfx;
         }
         if (PlayerPrefs.HasKey("Zoom"))
         {
@@ -114,7 +158,7 @@
         }
         else
         {
-            Zoom = 0;
+            Zoom = DefaultZoom;
         }
 
         if (PlayerPrefs.HasKey("Soundfx")) {
@@ -122,7 +166,7 @@
 			Soundfx = Convert.ToBoolean(PlayerPrefs.GetInt ("Soundfx"));
 		} else
 		{
-			Soundfx = true;
+			Soundfx = DefaultSoundfx;
 		}
 		if (PlayerPrefs.HasKey("MusicOn")) {
 			MusicOn = Convert.ToBoolean(PlayerPrefs.GetInt ("MusicOn"));
@@ -130,7 +174,7 @@
 			
 		} else
 		{
-			MusicOn = true;
+			MusicOn = DefaultMusicOn;
 		}
 		
 		if (PlayerPrefs.HasKey("VJFollow"))
@@ -139,7 +183,7 @@
         }
         else
         {
-            VJFollowValue = false;
+            VJFollowValue = DefaultVJFollow;
         }
         if (PlayerPrefs.HasKey("VJRight"))
         {
@@ -147,7 +191,7 @@
         }
         else
         {
-            VJRightValue = true;
+            VJRightValue = DefaultVJRight;
         }
         if (PlayerPrefs.HasKey("JoyEnabled"))
         {
@@ -155,7 +199,7 @@
         }
         else
         {            
-            VJEnabledValue = true;
+            VJEnabledValue = DefaultJoyEnabled;
         }
     }
 }
